Every login to an application that has a visual manager wipes the whole visual message category, and no other component can prevent it. Code that logs in as one step of a longer operation therefore loses the visual messages that were there before the login, even if the user still needs them. Other components should be able to ask for these messages to be kept while such an operation runs. Overlapping requests must not disturb each other, and asking must work even before the watcher exists. When nobody asks, a login must clear the messages exactly as it does today.

The login handler looks up a visual manager for the object named by the login event and, when the Guid it gets back is not empty, calls ClearMessages with VisualMessageCategory.Singleton. That Guid is the only condition. The call takes the category and nothing else, so everything in the category goes, whoever wrote it and however recently. For a user who logs in by hand this is sensible: old messages make way for a fresh session. For a component that logs in as part of a larger operation it is awkward, because messages produced just before the login vanish and the component has no say in it.

The need is for a way to declare a stretch of work during which a login leaves the messages alone. I model it as a disposable request: KeepMessages returns an IDisposable, and as long as at least one such object is open the handler does not clear. A using block then ends the request even when the work in between throws. A plain on/off property would be shorter, but two components that overlap would trample each other, the first to finish switching clearing back on while the second still relies on it. A counter avoids that.

I make both the counter and KeepMessages static. The constructor allows only one instance, so there is no second watcher that would need its own count. The instance is also held in a private static field, so callers have no direct handle on it through this class. With a static entry point a component can open a request without knowing whether the watcher has been constructed, and a request opened early still counts once it has been.

Two logins show the difference. Take a login whose GuidObject leads to a non-empty gdVM while one request is open, so the counter is 1. Under the present lines gdVM differs from Guid.Empty and the category is cleared. Under the new lines the second half of the condition is false, because IsKeepRequested sees 1, and the messages stay. With no request open the counter is 0, the extra test passes, and the same login clears the category as before. A login for which gdVM is Guid.Empty clears nothing in either case.

There is a choice about what happens when a request ends after a login was passed over. Clearing at that moment would catch up on the missed work, but it would also throw away exactly the messages the caller wanted to keep, only slightly later. So the skipped clearing is dropped, and the next login outside any request clears the category normally. The comment at the condition says this, since a later reader might otherwise take it for an oversight.

Overlap and repeated disposal need care. With two requests open the counter is 2, and ending one leaves it at 1, so the messages are still protected. If one object is disposed twice, the second call must not take away the other component's request, so each object remembers that it has ended and decrements only once. Changes to the counter and the reading of it happen under one small lock, as I cannot assume that logins and requests always arrive on the same thread. The lock is released before ClearMessages runs, so no foreign code executes while it is held.

One limit belongs in the description of KeepMessages: the request has to be open when the login event is handled. If a caller starts a login that finishes asynchronously and disposes its request straight away, the messages are probably still cleared. Whether any login path behaves like that has to be checked where the login is started; a caller in that position has to hold the request until the login is complete.

A test should pin down that a login with a visual manager clears the category when no request is open and leaves it alone when one is. It should also cover two overlapping requests with only one ended, an object disposed twice while another is still open, and a login after the last request has ended, which must clear again. A request opened before the watcher is constructed deserves its own case, because that is the reason for the static state. The opening comment currently describes the clearing as unconditional once a visual manager is found, so it gains a sentence about the exception.

@@ -3,6 +3,7 @@
  * visual manager is found. The single instance subscribes to the online manager's
  * AfterApplicationLogin event. It does so at once if the online manager exists, or otherwise once
  * the instance factory reports that system instance created.
+ * Other components can keep the messages over a login by holding a request from KeepMessages.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -22,6 +23,11 @@
     public class VisualMessageWatcher
     {
         static VisualMessageWatcher s_singleton = null;
+
+        // Number of open requests to keep the messages, guarded by s_keepLock. It is static because
+        // a request may be opened before the single instance has been created.
+        static int s_iKeepRequests = 0;
+        static readonly object s_keepLock = new object();
 
         public VisualMessageWatcher() {
             // A second construction throws, and the static reference is never cleared.
@@ -57,7 +63,9 @@
                 // the login event. Any exception is swallowed inside the handler.
                 Int32 iProjHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
                 Guid gdVM = Utilities.FindVisualManager(iProjHandle, e.GuidObject);
-                if(gdVM != Guid.Empty) {
+                // A clearing skipped because of an open request is not made up for later. The
+                // messages to be kept would otherwise be lost as soon as the request ends.
+                if(gdVM != Guid.Empty && !IsKeepRequested()) {
                     SystemInstances.MessageStorage.ClearMessages(VisualMessageCategory.Singleton);
                 }               
             }
@@ -67,5 +75,41 @@
         bool NeededSystemInstancesAvailable() {
             return ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(typeof(IOnlineManager).FullName);
         }
+
+        /// <summary>
+        /// Requests that a login does not clear the messages of the visual message category. The
+        /// request lasts until the returned object is disposed, and it must still be open when the
+        /// login event is handled. Requests may overlap.
+        /// </summary>
+        public static IDisposable KeepMessages() {
+            return new KeepMessagesRequest();
+        }
+
+        static bool IsKeepRequested() {
+            lock (s_keepLock) {
+                return s_iKeepRequests > 0;
+            }
+        }
+
+        // One open request to keep the messages. Disposing it repeatedly ends it only once.
+        sealed class KeepMessagesRequest : IDisposable
+        {
+            bool m_bEnded = false;
+
+            public KeepMessagesRequest() {
+                lock (s_keepLock) {
+                    s_iKeepRequests++;
+                }
+            }
+
+            public void Dispose() {
+                lock (s_keepLock) {
+                    if (!m_bEnded) {
+                        m_bEnded = true;
+                        s_iKeepRequests--;
+                    }
+                }
+            }
+        }
     }
 }
